SignatureAlgorithmNames can only give the finished signature name. For the two identifiers whose parameters carry a nested digest, that name is the digest's name with a fixed suffix attached. Code that needs only the digest has to cut the string apart or read the parameters itself.

Please add an internal static GetDigestName that takes the same algorithm argument as GetSignatureName. It should return the nested digest's name without the suffix, or null when the algorithm's parameters carry no such digest. Everything GetSignatureName returns today must stay the same, and both methods must always agree on the digest.

GetSignatureName already works out which digest an algorithm uses, but it does not hand that fact out. When the parameters are neither null nor default, it compares the identifier with ChartRecordKeys.ChartKey011 and then with AttributeKeyProvider.aavp. In either branch it obtains a FunctionWrapper for the digest, passes its expression to GetAlgorithmName, and immediately concatenates a suffix from StringTable. The digest's own name exists only as the left operand of that concatenation, so a caller receives the joined string and nothing else.

A caller that wants the digest alone therefore has two poor choices. It can strip the suffix from the result, which means knowing both suffixes and also knowing whether the name came from a digest branch or from the general lookup. Or it can repeat the identifier checks and the parameter reading, which creates a second copy of rules that belong in this class. RefValue stores the result of GetSignatureName in its algorithmName field, so the combined name has a real consumer and has to keep its exact form.

The simplest addition would be a GetDigestName that copies the two branches without the suffixes. I decide against it because the branches differ in a way that is easy to get wrong. For ChartKey011 the digest is read with BorderSpec.FromObject(parameters).GetLineStyle(), whereas for aavp the parameters themselves are wrapped as the digest. If one copy changed later and the other did not, the two methods would report different digests for the same algorithm. The rule should be written once and used by both.

I split that rule into two questions. FindDigestSource answers where the digest is, using a small private enum, DigestSource, with the values None, InsideParameters and WholeParameters. ReadDigest takes that answer and fetches the FunctionWrapper in the matching way. GetSignatureName still has to know which of the two cases applies, because each case has its own suffix. A helper that returned only the digest would force it to compare the identifiers a second time, and the enum value avoids that.

I also consider signalling "no digest" with a null FunctionWrapper instead of an enum value. That would blur two situations. Today, if GetLineStyle returned null, the call to digest.GetExpression() would fail with a NullReferenceException. With a null check as the signal, the same input would quietly slip through to the general lookup and receive a different name. With DigestSource.None as the only signal for absence, a null digest fails as it does now, in GetSignatureName and in the new method alike.

The order of the checks stays as it is. FindDigestSource tests ConversionHelper2.IsNullOrDefault first, then ChartKey011, then aavp, and returns None if nothing matches. In GetSignatureName, None leads to the existing line that returns NamespaceLookup.anhz(oid) or, when that is null, oid.aush(). The two return statements that append the suffixes keep their text, and they still receive a digest obtained by the same calls as before. The comment about null or default parameters stays true, but it now belongs beside the test in FindDigestSource, with a shorter remark left in GetSignatureName.

Take an algorithm whose identifier is aavp and whose parameters wrap a digest that GetAlgorithmName names D. At present GetSignatureName returns D followed by StringTable.xjd(-301380410), and there is no way to ask for D alone. Afterwards FindDigestSource gives WholeParameters, GetSignatureName returns the same joined string, and GetDigestName returns just D. If GetAlgorithmName recognises none of its listed identifiers for that digest, D is whatever aush() returns for the digest's identifier, and both methods use that same text.

Now take ChartKey011 with default parameters. At present the outer condition is false, so GetSignatureName goes to the general lookup. Afterwards FindDigestSource returns None, GetSignatureName reaches the same lookup, and GetDigestName returns null. I do not want to substitute an assumed digest here, because the parameters state none and the current naming does not assume one either. For the same reason an identifier that is neither ChartKey011 nor aavp gives null, even if its general name happens to imply a digest. The summary on GetDigestName has to say so, otherwise a caller could read null as "this signature uses no digest at all".

A null algorithm is not treated specially. GetSignatureName dereferences its argument straight away, and GetDigestName does the same, so the two fail alike. The new method is internal, matching GetSignatureName, while the enum and both helpers stay private because they only describe how this class reads parameters. The class summary needs a sentence on the new method, since it lists what each method does.

Tests should pin GetSignatureName for both special identifiers with a digest present, for both with default parameters, and for one ordinary identifier, so that the shared helpers cannot shift an existing name. For the same inputs, GetDigestName should return the bare digest name in the first two cases and null in the others. The most useful assertion ties the methods together: where GetDigestName is not null, GetSignatureName must equal that value followed by the suffix for its identifier. One case with a digest outside GetAlgorithmName's list would also confirm that both methods share the aush() fallback.

@@ -3,10 +3,19 @@
 /// identifiers whose non-default parameters carry a nested digest identifier, naming them by that
 /// digest plus a fixed suffix; everything else goes to NamespaceLookup.anhz, with oid.aush() when
 /// that returns null. GetAlgorithmName checks a fixed list of identifiers in order, the first match
-/// winning, and likewise falls back to aush.
+/// winning, and likewise falls back to aush. GetDigestName returns the name of the nested digest on
+/// its own, or null when the parameters carry none.
 /// </summary>
 internal sealed class SignatureAlgorithmNames
 {
+	/// <summary>Where the parameters of an algorithm hold its digest identifier.</summary>
+	private enum DigestSource
+	{
+		None,
+		InsideParameters,
+		WholeParameters
+	}
+
 	private static string GetAlgorithmName(ObjectIdentifier oid)
 	{
 		if (ChartRecordKeys.mix.IsSameAs(oid))
@@ -68,27 +77,69 @@
 		return oid.aush();
 	}
 
+	private static DigestSource FindDigestSource(ObjectIdentifier oid, WritableContent parameters)
+	{
+		// With null or default parameters even the two special identifiers carry no digest.
+		if (ConversionHelper2.IsNullOrDefault(parameters))
+		{
+			return DigestSource.None;
+		}
+		if (ChartRecordKeys.ChartKey011.IsSameAs(oid))
+		{
+			return DigestSource.InsideParameters;
+		}
+		if (AttributeKeyProvider.aavp.IsSameAs(oid))
+		{
+			return DigestSource.WholeParameters;
+		}
+		return DigestSource.None;
+	}
+
+	private static FunctionWrapper ReadDigest(DigestSource source, WritableContent parameters)
+	{
+		if (source == DigestSource.InsideParameters)
+		{
+			return BorderSpec.FromObject(parameters).GetLineStyle();
+		}
+		// Here the parameters themselves are wrapped as the digest, whereas the branch above reads
+		// it out of a BorderSpec.
+		return FunctionWrapper.Wrap((object)parameters);
+	}
+
 	internal static string GetSignatureName(FunctionWrapper algorithm)
 	{
 		ObjectIdentifier oid = algorithm.GetExpression();
 		WritableContent parameters = algorithm.GetParent();
-		// With null or default parameters even the two special identifiers skip the digest naming
-		// and take the general lookup below.
-		if (!ConversionHelper2.IsNullOrDefault(parameters))
+		// Without a nested digest the general lookup below supplies the name.
+		DigestSource source = FindDigestSource(oid, parameters);
+		if (source != DigestSource.None)
 		{
-			if (ChartRecordKeys.ChartKey011.IsSameAs(oid))
+			FunctionWrapper digest = ReadDigest(source, parameters);
+			if (source == DigestSource.InsideParameters)
 			{
-				FunctionWrapper digest = BorderSpec.FromObject(parameters).GetLineStyle();
 				return GetAlgorithmName(digest.GetExpression()) + StringTable.xjd(-301857818);
 			}
-			if (AttributeKeyProvider.aavp.IsSameAs(oid))
+			if (source == DigestSource.WholeParameters)
 			{
-				// Here the parameters themselves are wrapped as the digest, whereas the branch
-				// above reads it out of a BorderSpec.
-				FunctionWrapper digest = FunctionWrapper.Wrap((object)parameters);
 				return GetAlgorithmName(digest.GetExpression()) + StringTable.xjd(-301380410);
 			}
 		}
 		return NamespaceLookup.anhz(oid) ?? oid.aush();
 	}
+
+	/// <summary>
+	/// Returns the name of the digest nested in the algorithm's parameters, without the suffix that
+	/// GetSignatureName adds. Null means only that the parameters carry no digest; the algorithm's
+	/// own identifier may still imply one.
+	/// </summary>
+	internal static string GetDigestName(FunctionWrapper algorithm)
+	{
+		WritableContent parameters = algorithm.GetParent();
+		DigestSource source = FindDigestSource(algorithm.GetExpression(), parameters);
+		if (source == DigestSource.None)
+		{
+			return null;
+		}
+		return GetAlgorithmName(ReadDigest(source, parameters).GetExpression());
+	}
 }
